The CPP list filter has no way to search for lists that have no specialty, provider or care team. Leaving one of those lookups empty means "any", so general lists come back mixed with everyone's assigned ones, and the exact-match box only matters once a value is chosen. Give users an option on the filter that makes an empty specialty, provider or care team match only lists where that field is not set. It should be off to begin with, so existing searches return what they do today. An empty type should still mean any type.

The filter turns each lookup into a condition only when something is selected. For specialty, provider and care team the test is the same: if the selected Guid is not Guid.Empty, a group is opened, the column is compared with that Guid, and a null condition on the same column joins it when checkExcludeNull is not checked. If the lookup is empty, the whole block is skipped and the column is left unconstrained.

That means an empty lookup can only say "I do not care". It can never say "there is none". The null condition already exists in the code, but it sits inside the branch that needs a chosen value, so null rows are only ever an addition to the rows for a specific specialty, provider or care team. Nobody can ask for the null rows alone.

This matters because lists with nothing set in these columns are probably the general ones, shared rather than tied to one person or team. Someone maintaining them has to fetch everything and pick them out by eye, and unchecking the exact-match box does not help: with all three lookups empty, checkExcludeNull is never even read. The gap is in what the filter can express, not in how it matches.

Take a search with specialty S chosen, provider and care team empty, and the exact-match box checked. The present lines produce one group, SpecialtyUid equal to S, and nothing for ProviderUid or ClinicCenterUid. A list for S that belongs to provider P is returned alongside a list for S with no provider. With the new box checked, the same input gives three groups: SpecialtyUid equal to S, ProviderUid null and ClinicCenterUid null. The list belonging to P drops out and the general list for S stays.

Now take the same form with all three lookups empty. Today none of the three columns gets a condition, so assigned and unassigned lists arrive together. With the new box checked, each of SpecialtyUid, ProviderUid and ClinicCenterUid gets a null condition, which leaves only lists that have none of the three. With the box clear, the result is exactly the present one, since the empty branch then appends nothing.

I considered giving checkExcludeNull a second meaning, so that it would also govern empty lookups. That would be wrong in both directions. The comment beside it says it starts checked, so tying the new behaviour to the checked state would change every default search, and tying it to the unchecked state would make a box that currently widens results start narrowing them. A separate box, clear at the start, keeps the two questions apart: what to do with null when a value is chosen, and what an empty field means.

Another route would be one box meaning "only lists with no specialty, provider or care team at all". It is simpler to explain, but it clashes with a chosen lookup: asking for specialty S and for no specialty at once can match nothing. Deciding per field avoids that contradiction and covers the fully general search too, because three empty lookups with the box checked amount to the same thing.

The type stays out of this. It is filtered by a numeric tag and has its own branch, which still does nothing when no type is selected. A list without a type is probably not a meaningful thing to look for, and the label on the new box names only specialty, provider and care team, so nobody should expect the type to follow the same rule. The name box is likewise unaffected.

The three blocks are already the same text with a different column and a different lookup. Adding a second branch to each would leave six places where the rules could drift apart, so I move the logic into one private method, AppendAssignmentCondition, which takes the qualifier, the column name and the selected Guid. GenerateFetchSpecification then calls it three times, in the same order as now: specialty, provider, care team.

For a chosen value the method makes the same calls as today: open the group with the And conjunctor, append the Guid condition, append null when exact matching is off, close the group. For an empty value with the box checked it opens the same kind of group and appends only the null condition. I keep the group there, although it holds a single condition, because an exact match today also produces a group of one, so the qualifier sees a shape it already receives.

The two boxes can be combined. With S chosen, exact matching off and the new box checked, specialty accepts S or null as it does today, while the empty provider and care team accept only null. With every lookup filled in, the new box has no effect at all, since the empty branch is never reached. How two conditions inside one group are combined is up to DynamicQualifier, and I leave that as it stands.

On the form the new box sits on the same row as the exact-match one, to its right, at 566, 100, with TabIndex 451 so that it follows 450 in tab order. I slot its SetChildIndex call in just before the one for checkExcludeNull, which therefore remains the last call. The width is my estimate from the label's length, so the layout still has to be checked on a running form, particularly with larger fonts.

Both places that host this filter call Init with a type, a specialty, a clinic centre and a provider, and Init keeps its signature. Neither knows about the new box, so a freshly opened filter behaves as before until a user checks it. The comment above the qualifier does need rewording, though: it says an empty lookup adds nothing, which would only hold while the box is clear.

A test should pin down the qualifier for a handful of states. With the box clear and the lookups empty, none of the three columns may appear. With it checked and the lookups empty, each must appear once with null, and Type must not appear. With S chosen and the box checked, SpecialtyUid must carry S, with null beside it only when exact matching is off. With all three chosen, checking or clearing the box must make no difference.

@@ -37,6 +37,7 @@
         private PrmTextBox txtName;
         private PrmLabel labelCppName;
         private PrmCheckBox checkExcludeNull;
+        private PrmCheckBox checkBlankMeansNone;
         #endregion
 
         public ControlCPPFilter()
@@ -56,9 +57,10 @@
         {
             FetchSpecification fs = new FetchSpecification(typeof(ViewCppLists));
 
-            // Every filter below is appended to this one qualifier. A lookup left empty
-            // (Guid.Empty) or a blank name adds nothing, so with no input only the Inactive
-            // condition can apply.
+            // Every filter below is appended to this one qualifier. An empty type or a blank name
+            // adds nothing. An empty specialty, provider or care team (Guid.Empty) adds nothing
+            // either, unless checkBlankMeansNone is checked. So with no input and that box clear,
+            // only the Inactive condition can apply.
             DynamicQualifier dq = new DynamicQualifier();
 
             if (findType.SelectedGuid != Guid.Empty)
@@ -68,40 +70,13 @@
                 // type is selected.
                 dq.AppendCondition("Type", CPPType);
             }
-            if (findSpecialty.SelectedGuid != Guid.Empty)
-            {
-                // The null condition is added only when exact matching is off. checkExcludeNull
-                // starts checked, so by default only the chosen specialty is matched. Provider and
-                // care team below follow the same rule.
-                dq.BeginGroupCondition(DynamicQualifier.ConjunctorType.And);
-                dq.AppendCondition("SpecialtyUid", findSpecialty.SelectedGuid);
-                if (!checkExcludeNull.Checked)
-                {
-                    dq.AppendCondition("SpecialtyUid", null);
-                }
-                dq.EndGroupCondition();
-            }
-
-            if (findProvider.SelectedGuid != Guid.Empty)
-            {
-                dq.BeginGroupCondition(DynamicQualifier.ConjunctorType.And);
-                dq.AppendCondition("ProviderUid", findProvider.SelectedGuid);
-                if (!checkExcludeNull.Checked)
-                {
-                    dq.AppendCondition("ProviderUid", null);
-                }
-                dq.EndGroupCondition();
-            }
-            if (findClinicCenter.SelectedGuid != Guid.Empty)
-            {
-                dq.BeginGroupCondition(DynamicQualifier.ConjunctorType.And);
-                dq.AppendCondition("ClinicCenterUid", findClinicCenter.SelectedGuid);
-                if (!checkExcludeNull.Checked)
-                {
-                    dq.AppendCondition("ClinicCenterUid", null);
-                }
-                dq.EndGroupCondition();
-            }
+
+            // These three share one rule for chosen and for empty lookups. The type above is not
+            // part of it: an empty type always means any type.
+            AppendAssignmentCondition(dq, "SpecialtyUid", findSpecialty.SelectedGuid);
+            AppendAssignmentCondition(dq, "ProviderUid", findProvider.SelectedGuid);
+            AppendAssignmentCondition(dq, "ClinicCenterUid", findClinicCenter.SelectedGuid);
+
             if (!string.IsNullOrEmpty(txtName.Text))
             {
                 // This branch runs only for non-empty text; a blank box applies no name filter.
@@ -152,6 +127,37 @@
 
             // FindFirst returns null when no "CPP Type" entry matches; Guid.Empty is returned then.
             return listMisc != null ? listMisc.MiscUid : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Appends the condition for one of the specialty, provider and care team lookups. An
+        /// empty lookup means any value, or only rows without one when checkBlankMeansNone is
+        /// checked.
+        /// </summary>
+        private void AppendAssignmentCondition(DynamicQualifier dq, string columnName, Guid selectedUid)
+        {
+            if (selectedUid == Guid.Empty)
+            {
+                // checkBlankMeansNone starts clear, so by default an empty lookup does not
+                // restrict the column at all.
+                if (checkBlankMeansNone.Checked)
+                {
+                    dq.BeginGroupCondition(DynamicQualifier.ConjunctorType.And);
+                    dq.AppendCondition(columnName, null);
+                    dq.EndGroupCondition();
+                }
+                return;
+            }
+
+            // The null condition is added only when exact matching is off. checkExcludeNull starts
+            // checked, so by default only the chosen value is matched.
+            dq.BeginGroupCondition(DynamicQualifier.ConjunctorType.And);
+            dq.AppendCondition(columnName, selectedUid);
+            if (!checkExcludeNull.Checked)
+            {
+                dq.AppendCondition(columnName, null);
+            }
+            dq.EndGroupCondition();
         }
 
         #endregion
@@ -280,6 +286,7 @@
             this.txtName = new cyviRix.Prm.Client.UI.BaseControls.PrmTextBox();
             this.labelCppName = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
             this.checkExcludeNull = new cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox();
+            this.checkBlankMeansNone = new cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.textMaxRows)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.findType)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.findSpecialty)).BeginInit();
@@ -445,9 +452,20 @@
             this.checkExcludeNull.TabIndex = 450;
             this.checkExcludeNull.Text = "Only include items that have an exact match";
             // 
+            // checkBlankMeansNone
+            // 
+            this.checkBlankMeansNone.AutoSize = true;
+            this.checkBlankMeansNone.Location = new System.Drawing.Point(566, 100);
+            this.checkBlankMeansNone.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+            this.checkBlankMeansNone.Name = "checkBlankMeansNone";
+            this.checkBlankMeansNone.Size = new System.Drawing.Size(360, 22);
+            this.checkBlankMeansNone.TabIndex = 451;
+            this.checkBlankMeansNone.Text = "Blank specialty, provider or care team means none";
+            // 
             // ControlCPPFilter
             // 
             this.Controls.Add(this.checkExcludeNull);
+            this.Controls.Add(this.checkBlankMeansNone);
             this.Controls.Add(this.findType);
             this.Controls.Add(this.labelType);
             this.Controls.Add(this.labelSpecialty);
@@ -475,6 +493,7 @@
             this.Controls.SetChildIndex(this.labelSpecialty, 0);
             this.Controls.SetChildIndex(this.labelType, 0);
             this.Controls.SetChildIndex(this.findType, 0);
+            this.Controls.SetChildIndex(this.checkBlankMeansNone, 0);
             this.Controls.SetChildIndex(this.checkExcludeNull, 0);
             ((System.ComponentModel.ISupportInitialize)(this.textMaxRows)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.findType)).EndInit();
